An FTP settings object built directly from values (host, password, user and so on) has no connection string, registry key or settings id, yet calling Save on it still goes through to the storage helper with those empty values. The result is an obscure failure deep in the storage code, or a write to somewhere nobody intended. The class already records which constructor made the instance but never uses that. Saving an instance that is not tied to storage should fail at once, with a message that says why. Instances loaded from the registry must save exactly as they do now.

The class has two constructors. The value-taking one copies the host, password, user, type, port, passive flag and the four paths into properties. It sets `@static` to true and never assigns `ConnStr`, `Rejestry` or `IdUstawienia`, so they keep their defaults of null, null and 0. The other constructor resolves `Rejestry` through `GetRegistry(programName, "FTP")`, stores the connection string and id, and calls `HelperBase.Open`. `Save` is the same for both kinds. It builds a `HelperBase.Input` from `ConnStr`, `IdUstawienia`, `Maps` and `Rejestry` and hands it to `HelperBase.Save`.

That is the defect. For a value-built instance, `Save` passes a null connection string, a null registry key and id 0 to the storage helper. I have not traced what `HelperBase.Save` does with that, but it can only go badly. Most likely it throws something unrelated to the real cause, such as a null argument or a connection failure. Less likely, it writes rows under a null key for setting 0. In both cases the caller gets no indication that the real problem is "this object was never tied to storage".

The class already has what it needs to tell the two cases apart. `@static` is set by the value constructor and documented as "true only for instances made by the value-taking constructor", but nothing reads it. It is a private field, so no other code can be relying on it. Object initializers like `new FTP(emo, "mellaZo", 1) { Host = ..., Port = 2121 }` cannot touch it either. The flag is exactly the signal `Save` is missing.

I considered a few other shapes. Turning `Save` into a silent no-op for value-built instances would hide a lost write: the caller would think the settings were persisted when they were not. Giving `Save` parameters (connection string, program name, id) would change a public signature that registry-loaded callers use without arguments. It would also conflict with the `readonly` fields that are meant to be fixed at construction. Checking `ConnStr == null` instead of the flag would work today, but it repeats knowledge the constructor already captured. It would also misfire if a caller ever passed a null connection string on purpose to the registry constructor. That is a separate matter, and `HelperBase` should report it as it does now. So `Save` should consult `@static` first and throw `System.InvalidOperationException` with a message saying the instance was built from values and has no connection string or registry key to save to. I write the type fully qualified, because the file does not import `System` and already calls `System.GC.SuppressFinalize` that way.

Take `new FTP("h", "p", "u", "ftp", 21, true).Save()` as an example. Today it reaches `HelperBase.Save` with `ConnStr` null, `Rejestry` null, `IdUstawienia` 0 and the ten maps, and whatever happens there happens. After the fix, `@static` is true, the exception is thrown before any `Input` is built, and `HelperBase.Save` is never called. For `new FTP(emo, "mellaZo", 1)` followed by `Save()`, `@static` stays false because only the value constructor sets it. The method builds the same `Input` from the stored `ConnStr`, `IdUstawienia`, `Maps` and `Rejestry` and calls `HelperBase.Save` exactly as before.

The registry round trip in the test suite keeps working as it does now. It only ever saves instances made by the registry constructor, and it reads back through that same constructor. The lookup for setting 2 only reads `Host` and never saves. Nothing about `Open`, the map table, the property names or the stored keys changes, so existing registry data loads the same way.

A few edge cases follow from the flag being set only in the constructor. A value-built instance whose properties are changed afterwards still cannot be saved, which is correct because changing properties does not give it a target. A registry-loaded instance whose properties are changed through setters saves normally. `Close2` only suppresses finalisation and is unaffected. `Save` does not change state before it throws, so calling it again on a value-built instance throws again with the same message.

Several comments become wrong or incomplete with this behaviour, so they need mending. The header comment says `Save` passes the Input "using the connection string, key and IdUstawienia kept at construction". It should now say that this applies to registry-loaded instances and that value-built ones are refused. The value constructor's summary explains that `ConnStr` and `Rejestry` stay null and `IdUstawienia` stays 0. It should add the consequence: `Save` throws rather than passing those values on. The summary on `@static` should say that `Save` reads it. I also give the registry constructor and `Save` short summaries, so that the split between the two kinds of instance is documented where a caller looks first.

The only behaviour a caller will notice is the new exception from `Save` on value-built instances. Before, they got some failure or a misdirected write from the storage layer. Now they get an `InvalidOperationException` with a clear message. No caller that saves a registry-loaded instance sees any difference.

A test should pin down three things. `Save` on an instance from the value constructor throws `InvalidOperationException`, and no row shows up in the test database afterwards. A registry-loaded instance still saves and reloads its `Host`, `Pasive` and `Path` as the existing round trip expects. And reading a value-built instance's properties still returns what was passed in, including the empty-string defaults for the four paths.

@@ -2,8 +2,10 @@
  * Holds FTP connection settings: host, password, user, type, port, a passive flag and four path
  * strings. An instance comes from one of two constructors. One takes every value directly and
  * never touches storage. The other resolves the key GetRegistry(programName, "FTP") and fills the
- * properties through HelperBase.Open. Save passes the same Input shape to HelperBase.Save, using
- * the connection string, key and IdUstawienia kept at construction.
+ * properties through HelperBase.Open. For such a registry-loaded instance, Save passes the same
+ * Input shape to HelperBase.Save, using the connection string, key and IdUstawienia kept at
+ * construction. An instance built from values has no storage target, so Save refuses it with an
+ * InvalidOperationException instead of handing empty values to HelperBase.Save.
  */
 using System.Collections.Generic;
 using static calbetro.Core.Rejestry.Helpers.HelpersRejestry;
@@ -39,7 +41,9 @@
         /// <summary>
         /// Builds an instance from the given values without calling HelperBase.Open. ConnStr and
         /// Rejestry stay null and IdUstawienia stays 0, because only the other constructor sets
-        /// them. The four path arguments default to empty strings.
+        /// them. The four path arguments default to empty strings. Such an instance is not bound
+        /// to any storage, so Save throws InvalidOperationException for it rather than passing
+        /// those empty values on.
         /// </summary>
         public FTP(string host, string pwd, string user, string type, int port, bool passive, string pathSetup = "", string path = "", string pathMin = "", string pathAvg = "")
         {
@@ -56,6 +60,10 @@
             this.Pasive = passive;
         }
 
+        /// <summary>
+        /// Loads the settings stored under GetRegistry(programName, "FTP") for idUstawienia and
+        /// keeps the connection string, key and id so that Save writes back to the same place.
+        /// </summary>
         public FTP(string connStr, string programName, int idUstawienia)
         {
             this.Rejestry = GetRegistry(programName, "FTP");
@@ -65,8 +73,16 @@
             HelperBase.Open(new HelperBase.Input { ConnStr = this.ConnStr, IdUstawienia = this.IdUstawienia, Maps = this.Maps, Rejestry = this.Rejestry }, this);
         }
 
+        /// <summary>
+        /// Writes the properties back through HelperBase.Save using the values kept by the
+        /// registry-loading constructor. Throws InvalidOperationException for an instance built
+        /// from values, because it has no connection string, key or IdUstawienia to save to.
+        /// </summary>
         public void Save()
         {
+            if (this.@static)
+                throw new System.InvalidOperationException("This FTP instance was built from values and has no connection string or registry key to save to.");
+
             HelperBase.Save(new HelperBase.Input { ConnStr = this.ConnStr, IdUstawienia = this.IdUstawienia, Maps = this.Maps, Rejestry = this.Rejestry }, this);
         }
 
@@ -77,6 +93,7 @@
 
         /// <summary>
         /// True only for instances made by the value-taking constructor, otherwise left at false.
+        /// Save reads it to refuse writing such an instance, since it was never bound to storage.
         /// </summary>
         bool @static;
         public string Host { get; set; }
